The MDF-e tests fill a complete form, but they barely check that its data reaches the generated XML. Schema and signature checks accept a document with the wrong driver, plate, route or total. The CT-e check does not look at which unloading municipality holds it, and no test uses more than one. Please cover the identification, emitter, route, vehicle, driver and totals, and forms with several municipalities, crossed states and drivers. Also check that the authorized file we store carries the document that was issued. All present checks must stay.

The form that Preencher fills is rich: one CT-e bound to a city, a decimal total, a gross weight, a closing state. The test that generates the XML asks much less of it. It checks the number 42, an empty dtErrosXML, the Id built from the key, and the signature. None of these compares a field of the document with the value typed on the form.

That gap matters because validation and signature answer different questions. A schema can say that a plate looks like a plate or that a municipality code has the right shape, but not that it is the one the user chose. A signature only says the text has not changed since signing. If the loading and unloading codes trade places, both are still satisfied and the manifest is wrong.

The apostrophe case shows the same weakness on a smaller scale. The comment above it says that the CT-e goes in its own infMunDescarga, but the assertion takes the first chCTe anywhere in the document. With one unloading municipality and one CT-e, that is almost the same thing. As a statement about grouping it proves little, since the parent of the chCTe is never examined.

The cause is the way the tests read the XML. They search the whole document by tag name, or the whole text for a fragment. In the MDF-e layout several names repeat under different parents: xNome belongs to the emitter and to each driver, and UF can belong to an address or a vehicle. Adding more whole-document searches would make assertions that can pass for the wrong reason, so I first want a way to name the block and then read one of its direct children.

I therefore add a few small readers. Ler parses a text with whitespace preserved, which the signature check needs. Blocos and Bloco return all the blocks with a name, or exactly one. Campo returns the text of the single direct child with a given name. Missing and duplicated fields both fail inside Assert.Single, so neither can be mistaken for a correct value.

An alternative is to compare the complete XML with a stored sample. I reject it: the key, the emission time and the signature are bound to vary between runs, so the sample would need masking, and any harmless layout change would break everything at once. Another is a chain of Assert.Contains on fragments like the dVoo one. That is short, but it keeps the ambiguity about parents.

For the identification, the access key is a good independent reference. It encodes the state, year and month, emitter CNPJ, model, series, number, emission type, random code and check digit at fixed positions. The ide block states most of these again, and a mismatch is an inconsistent document even when each value is well formed. For a key starting 352603, cUF has to be 35 and dhEmi has to fall in March 2026. The test slices the month from both instead of asking the clock, so it cannot trip over midnight or a month change.

Numbers need some care. The form receives 25000,50 and the expected vCarga is the text 25000.50, so I compare that one exactly. The weight is typed as 1200, and the layout allows decimals there, so the document may say 1200 or 1200.0000. I parse it with the invariant culture and compare with 1200m, which accepts both and still refuses 12000000. That is the only reason for the System.Globalization import.

The grouping test needs a form where a mistake can be seen. I add a second municipality, JOINVILLE with code 4209102, and interleave the CT-es: 42 for FLORIANOPOLIS, 43 for JOINVILLE, 44 for FLORIANOPOLIS. The block for 4205407 must then hold the keys of 42 and 44, and the block for 4209102 only that of 43. Had the generator put all three under the first municipality, the present kind of check would read the key of 42 from position zero and pass, while the new one finds three keys where two are expected.

CtesDe sorts the keys before returning them. Which CT-e belongs to which municipality is the contract I want to pin; the order inside one block has no meaning for the manifest, and I do not want to freeze it by accident. The crossed states are another matter, because they describe a route. For a trip to RS through PR and then SC, the test expects exactly PR, SC in the order in which the form holds them. I ask the same of loading municipalities and drivers, since the form shows them as ordered lists.

The air modal test passes today whenever the text contains 2026-03-15 inside dVoo. With a document whose ide still says modal 1, that search gives the same green result. Under the new assertions modal must be 2, dVoo must sit directly in the aereo block, and there must be no rodo block. The present text search stays beside them, because it also fixes the literal form of the element.

There is also the stored file. The tests for the synchronous send, the resend and the batch look at status, key or mere existence of the procMDFe. I add ConfereProc, which compares the infMDFe of the issued XML with the infMDFe of the stored file. On the resend I take the issued text before the second call, so the comparison is against what was authorized and not against whatever the form holds afterwards. Comparing only infMDFe leaves out the wrapper and the protocol, which are supposed to differ.

The CT-e key now serves the form and several assertions, so it becomes the constant ChaveCte with the same 44 digits, and the row that Preencher adds keeps its values. The apostrophe test keeps its original assertion and gains one for municipality 4317103. I do not assert the written name with the apostrophe there, because how the generator normalises such names is a separate question.

The new expectations rest on the public MDF-e layout and on the values the form receives; how mdfe fills each field still has to be confirmed by running the suite. If a new assertion fails, the first thing to decide is whether the document or my reading of the form is wrong, not whether to relax the check. Nothing outside the tests changes, and since every new case begins with Preencher, none depends on what an earlier one leaves in the shared rows and folders.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -27,6 +28,11 @@
         /// year-month digits.
         /// </summary>
         const string Cnpj = "11222333000181";
+        /// <summary>
+        /// The key of the CT-e that Preencher puts on the form, expected back in the chCTe of its
+        /// unloading municipality.
+        /// </summary>
+        const string ChaveCte = "35260311222333000181570010000000421000012345";
 
         // como o código: a pasta do programa + "mdfe/..." (sob o xunit a pasta vem sem a barra final)
         static readonly string Pasta = AppDomain.CurrentDomain.BaseDirectory + "mdfe";
@@ -69,7 +75,7 @@
             f.cbTipoRodado.Text = "03 - Cavalo mecânico"; f.cbTipoCarroceria.Text = "02 - Fechada/Baú"; f.cbUFVeiculo.Text = "SP";
             // The single CT-e; its cidade value ("FLORIANOPOLIS/SC") pairs it with the unloading
             // municipality in dtLocDesc.
-            f.dtConhecimento.Rows.Add("FLORIANOPOLIS/SC", "35260311222333000181570010000000421000012345", "", "42");
+            f.dtConhecimento.Rows.Add("FLORIANOPOLIS/SC", ChaveCte, "", "42");
             f.txtTotalCTEMani.Text = "1"; f.txtTotalNFeMani.Text = "0"; f.txtTotalMDFe.Text = "0";
             // The input uses a decimal comma: 25000,50 comes out as <vCarga>25000.50</vCarga>, the
             // exact text the tampering test replaces.
@@ -78,6 +84,56 @@
             return f;
         }
 
+        static XmlDocument Ler(string xml)
+        {
+            // PreserveWhitespace keeps the signed text exactly as written, so the signature check
+            // in CteTests.Verifica sees what was signed.
+            var doc = new XmlDocument { PreserveWhitespace = true };
+            doc.LoadXml(xml);
+            return doc;
+        }
+
+        // Todos os blocos com esse nome, na ordem do documento
+        static XmlElement[] Blocos(XmlDocument doc, string nome)
+        {
+            return doc.GetElementsByTagName(nome).Cast<XmlElement>().ToArray();
+        }
+
+        // O bloco que só pode aparecer uma vez no documento
+        static XmlElement Bloco(XmlDocument doc, string nome)
+        {
+            return Assert.Single(Blocos(doc, nome));
+        }
+
+        static string Campo(XmlElement bloco, string nome)
+        {
+            // Only direct children count: names such as xNome and UF repeat under other parents,
+            // and a search of the whole document could return the wrong one.
+            return Assert.Single(bloco.ChildNodes.OfType<XmlElement>().Where(e => e.LocalName == nome)).InnerText;
+        }
+
+        // O mesmo campo de cada bloco repetido, na ordem do documento
+        static string[] Campos(XmlDocument doc, string bloco, string nome)
+        {
+            return Blocos(doc, bloco).Select(b => Campo(b, nome)).ToArray();
+        }
+
+        // As chaves dos CT-e que estão dentro do infMunDescarga desse município
+        static string[] CtesDe(XmlDocument doc, string municipio)
+        {
+            XmlElement descarga = Assert.Single(Blocos(doc, "infMunDescarga").Where(b => Campo(b, "cMunDescarga") == municipio));
+            // Sorted, because the order of the CT-es inside one municipality has no meaning.
+            return descarga.GetElementsByTagName("chCTe").Cast<XmlNode>().Select(n => n.InnerText).OrderBy(c => c).ToArray();
+        }
+
+        // O procMDFe guardado leva o mesmo infMDFe que foi emitido
+        static void ConfereProc(string emitido, string arquivo)
+        {
+            // The wrapper and the protocol are expected to differ, so only infMDFe is compared.
+            XmlElement guardado = Bloco(Ler(File.ReadAllText(arquivo)), "infMDFe");
+            Assert.Equal(Bloco(Ler(emitido), "infMDFe").OuterXml, guardado.OuterXml);
+        }
+
         [Fact]
         public void Gera_o_xml_assinado_e_valido_com_o_proximo_numero()
         {
@@ -89,13 +145,146 @@
             Assert.Equal(Pasta + "/envio/" + f.chave_mdfe + ".xml", arquivo);
             Assert.Equal(42, f.numero_mdfe);
             Assert.Empty(f.dtErrosXML.Rows);
-            // PreserveWhitespace keeps the signed text exactly as written, so the signature check
-            // in CteTests.Verifica sees what was signed.
-            var doc = new XmlDocument { PreserveWhitespace = true };
-            doc.LoadXml(f.MeuXML);
+            var doc = Ler(f.MeuXML);
             // The infMDFe Id is "MDFe" followed by the 44-digit key.
             Assert.Equal("MDFe" + f.chave_mdfe, doc.GetElementsByTagName("infMDFe")[0].Attributes["Id"].Value);
             Assert.True(CteTests.Verifica(doc));
+        }
+
+        // O bloco ide repete, campo a campo, o que a chave de acesso codifica
+        [Fact]
+        public void Identificacao_do_xml_bate_com_a_chave_e_o_emitente()
+        {
+            var f = Preencher();
+            new mdfe("SP").CriaXML(true);
+            var doc = Ler(f.MeuXML);
+            string chave = f.chave_mdfe;
+
+            XmlElement ide = Bloco(doc, "ide");
+            Assert.Equal(chave.Substring(0, 2), Campo(ide, "cUF"));
+            Assert.Equal(chave.Substring(20, 2), Campo(ide, "mod"));
+            // The key pads series and number with zeros and the fields do not, so these two are
+            // compared as numbers.
+            Assert.Equal(int.Parse(chave.Substring(22, 3)), int.Parse(Campo(ide, "serie")));
+            Assert.Equal(int.Parse(chave.Substring(25, 9)), int.Parse(Campo(ide, "nMDF")));
+            Assert.Equal("42", Campo(ide, "nMDF"));
+            Assert.Equal(chave.Substring(34, 1), Campo(ide, "tpEmis"));
+            Assert.Equal(chave.Substring(35, 8), Campo(ide, "cMDF"));
+            Assert.Equal(chave.Substring(43, 1), Campo(ide, "cDV"));
+            // dhEmi starts with yyyy-MM and the key holds yyMM; both come from the document, so
+            // the turn of a month during the run does not matter.
+            string emissao = Campo(ide, "dhEmi");
+            Assert.Equal(chave.Substring(2, 4), emissao.Substring(2, 2) + emissao.Substring(5, 2));
+
+            XmlElement emit = Bloco(doc, "emit");
+            Assert.Equal(Cnpj, Campo(emit, "CNPJ"));
+            Assert.Equal(chave.Substring(6, 14), Campo(emit, "CNPJ"));
+            Assert.Equal("TRANSPORTADORA TESTE", Campo(emit, "xNome"));
+            XmlElement endereco = Bloco(doc, "enderEmit");
+            Assert.Equal("3550308", Campo(endereco, "cMun"));
+            Assert.Equal("SP", Campo(endereco, "UF"));
+        }
+
+        [Fact]
+        public void Percurso_e_municipios_vem_do_formulario()
+        {
+            var f = Preencher();
+            new mdfe("SP").CriaXML(true);
+            var doc = Ler(f.MeuXML);
+
+            XmlElement ide = Bloco(doc, "ide");
+            Assert.Equal("SP", Campo(ide, "UFIni"));
+            Assert.Equal("SC", Campo(ide, "UFFim"));
+            XmlElement carrega = Bloco(doc, "infMunCarrega");
+            Assert.Equal("3550308", Campo(carrega, "cMunCarrega"));
+            Assert.Equal("SAO PAULO", Campo(carrega, "xMunCarrega"));
+            Assert.Equal(new[] { "PR" }, Campos(doc, "infPercurso", "UFPer"));
+            XmlElement descarga = Bloco(doc, "infMunDescarga");
+            Assert.Equal("4205407", Campo(descarga, "cMunDescarga"));
+            Assert.Equal("FLORIANOPOLIS", Campo(descarga, "xMunDescarga"));
+            Assert.Equal(new[] { ChaveCte }, CtesDe(doc, "4205407"));
+        }
+
+        [Fact]
+        public void Modal_rodoviario_leva_o_veiculo_e_o_condutor()
+        {
+            var f = Preencher();
+            new mdfe("SP").CriaXML(true);
+            var doc = Ler(f.MeuXML);
+
+            Assert.Equal("1", Campo(Bloco(doc, "ide"), "modal"));
+            Assert.Equal("12345678", Campo(Bloco(doc, "infANTT"), "RNTRC"));
+            XmlElement veiculo = Bloco(doc, "veicTracao");
+            Assert.Equal("ABC1D23", Campo(veiculo, "placa"));
+            Assert.Equal("8000", Campo(veiculo, "tara"));
+            Assert.Equal("20000", Campo(veiculo, "capKG"));
+            // The combos show "03 - ..." and "02 - ..."; only the code goes into the XML.
+            Assert.Equal("03", Campo(veiculo, "tpRod"));
+            Assert.Equal("02", Campo(veiculo, "tpCar"));
+            Assert.Equal("SP", Campo(veiculo, "UF"));
+            XmlElement condutor = Bloco(doc, "condutor");
+            Assert.Equal("JOSE MOTORISTA", Campo(condutor, "xNome"));
+            Assert.Equal("12345678909", Campo(condutor, "CPF"));
+        }
+
+        [Fact]
+        public void Totais_levam_quantidade_valor_e_peso()
+        {
+            var f = Preencher();
+            new mdfe("SP").CriaXML(true);
+
+            XmlElement tot = Bloco(Ler(f.MeuXML), "tot");
+            Assert.Equal("1", Campo(tot, "qCTe"));
+            Assert.Equal("25000.50", Campo(tot, "vCarga"));
+            Assert.Equal("01", Campo(tot, "cUnid"));
+            // The layout accepts 1200 and 1200.0000 alike, so the weight is compared by value.
+            Assert.Equal(1200m, decimal.Parse(Campo(tot, "qCarga"), CultureInfo.InvariantCulture));
+        }
+
+        // Dois municípios de descarga: cada CT-e fica no seu, e em nenhum outro
+        [Fact]
+        public void Cada_municipio_de_descarga_leva_so_os_seus_ctes()
+        {
+            const string cte43 = "35260311222333000181570010000000431000012345";
+            const string cte44 = "35260311222333000181570010000000441000012345";
+            var f = Preencher();
+            // The cities alternate on the form, so taking the CT-es in sequence would put one of
+            // them under the wrong municipality.
+            f.dtLocDesc.Rows.Add("SC", "4209102", "JOINVILLE");
+            f.dtConhecimento.Rows.Add("JOINVILLE/SC", cte43, "", "43");
+            f.dtConhecimento.Rows.Add("FLORIANOPOLIS/SC", cte44, "", "44");
+            f.txtTotalCTEMani.Text = "3";
+            new mdfe("SP").CriaXML(true);
+            var doc = Ler(f.MeuXML);
+
+            Assert.Empty(f.dtErrosXML.Rows);
+            Assert.Equal(2, Blocos(doc, "infMunDescarga").Length);
+            Assert.Equal(new[] { ChaveCte, cte44 }, CtesDe(doc, "4205407"));
+            Assert.Equal(new[] { cte43 }, CtesDe(doc, "4209102"));
+            Assert.Equal("3", Campo(Bloco(doc, "tot"), "qCTe"));
+        }
+
+        // Listas com mais de uma linha saem inteiras e na ordem do formulário
+        [Fact]
+        public void Carregamentos_percurso_e_condutores_saem_na_ordem_do_formulario()
+        {
+            var f = Preencher();
+            // The trip now ends in RS, so it crosses PR and then SC.
+            f.dtLocDesc.Rows[0].ItemArray = new object[] { "RS", "4314902", "PORTO ALEGRE" };
+            f.dtConhecimento.Rows[0]["cidade"] = "PORTO ALEGRE/RS";
+            f.cbUFEncerramento.Text = "RS";
+            f.dtUFPercurso.Rows.Add("SC");
+            f.dtLocCarr.Rows.Add("SP", "3509502", "CAMPINAS");
+            f.dtCondutor.Rows.Add("MARIA MOTORISTA", "98765432100");
+            new mdfe("SP").CriaXML(true);
+            var doc = Ler(f.MeuXML);
+
+            Assert.Empty(f.dtErrosXML.Rows);
+            Assert.Equal("RS", Campo(Bloco(doc, "ide"), "UFFim"));
+            Assert.Equal(new[] { "PR", "SC" }, Campos(doc, "infPercurso", "UFPer"));
+            Assert.Equal(new[] { "3550308", "3509502" }, Campos(doc, "infMunCarrega", "cMunCarrega"));
+            Assert.Equal(new[] { "JOSE MOTORISTA", "MARIA MOTORISTA" }, Campos(doc, "condutor", "xNome"));
+            Assert.Equal(new[] { "12345678909", "98765432100" }, Campos(doc, "condutor", "CPF"));
         }
 
         // Município de descarga com apóstrofo: o CT-e dele vai no seu infMunDescarga
@@ -109,11 +298,11 @@
             f.dtConhecimento.Rows[0]["cidade"] = "SANT'ANA DO LIVRAMENTO/RS";
             f.cbUFEncerramento.Text = "RS";
             new mdfe("SP").CriaXML(true);
-            var doc = new XmlDocument();
-            doc.LoadXml(f.MeuXML);
-            // If chCTe is present, the CT-e was matched to the apostrophe municipality and not
-            // dropped.
-            Assert.Equal("35260311222333000181570010000000421000012345", doc.GetElementsByTagName("chCTe")[0].InnerText);
+            var doc = Ler(f.MeuXML);
+            // The CT-e must not be dropped, and it must sit inside the block of the apostrophe
+            // municipality.
+            Assert.Equal(ChaveCte, doc.GetElementsByTagName("chCTe")[0].InnerText);
+            Assert.Equal(new[] { ChaveCte }, CtesDe(doc, "4317103"));
         }
 
         [Fact]
@@ -173,6 +362,7 @@
             string proc = File.ReadAllText(Procolo(f));
             Assert.Contains("<cStat>100</cStat>", proc);
             Assert.Contains("<chMDFe>" + f.chave_mdfe + "</chMDFe>", proc);
+            ConfereProc(f.MeuXML, Procolo(f));
             // A protocol number has 15 digits.
             Assert.Equal(15, Protocolo(f).Length);
             DataRow calculo = Calculo();
@@ -193,9 +383,12 @@
             f.dtMDFe.Rows.Add(f.MeuXML, "3", f.chave_mdfe);   // o XML gravado em nota_calculos, que o reenvio regrava em envio/
             // Deleting the procMDFe shows that the second send writes it again.
             File.Delete(Procolo(f));
+            // Taken before the resend, so the new file is compared with what was authorized.
+            string emitido = f.MeuXML;
             using (new Caixas()) Assert.True(m.EnviaMDFeSefaz());
 
             Assert.Contains("<cStat>100</cStat>", File.ReadAllText(Procolo(f)));
+            ConfereProc(emitido, Procolo(f));
             // After the resend, percentual is still 3.
             Assert.Equal(3, Convert.ToInt32(Calculo()["percentual"]));
         }
@@ -211,6 +404,11 @@
             new mdfe("SP").CriaXML(false);
 
             Assert.Contains("<dVoo>2026-03-15</dVoo>", f.MeuXML);
+            // The date belongs to the aereo block, and the road data left on the form stays out.
+            var doc = Ler(f.MeuXML);
+            Assert.Equal("2", Campo(Bloco(doc, "ide"), "modal"));
+            Assert.Equal("2026-03-15", Campo(Bloco(doc, "aereo"), "dVoo"));
+            Assert.Empty(Blocos(doc, "rodo"));
         }
 
         [Fact]
@@ -254,6 +452,7 @@
             }
             Assert.Equal(3, Convert.ToInt32(Calculo()["percentual"]));
             Assert.True(File.Exists(Procolo(f)));
+            ConfereProc(f.MeuXML, Procolo(f));
         }
 
         [Fact]
